On the panel model that lacks some device positions, saving device names temporarily changes the list the caller passed in. Anything using that list during the save sees placeholder entries, and an overlapping save writes names to the wrong positions. If the list does not hold exactly four names, the clean-up can delete a real name, leave placeholders behind or throw after the write.

Saving must never alter the caller's list, and names must go back to the positions they were read from. A list with fewer than four names should make the save return false, with nothing sent and the reason logged. Four-name saves must write what they write today.

For one panel model, reading and saving are meant to be mirror images. ReadData drops the entries at positions 2, 3, 6 and 7 before it hands the names out, and SaveData has to put something back at those positions so the remaining names land where they came from. The reading half does this cleanly on its own local list. The saving half does it on messagesModel.BusDevicesNames, which is the list inside the object the caller passed.

That borrowing is the root of the trouble. SaveData inserts two placeholders at 2 and 3, appends two more, sets placeholdersAdded, builds the packets and then goes through them one by one. Only in the finally block does it take the placeholders out again. The method is async and probably waits for the panel between packets, so for the whole duration of the write the caller's list holds eight entries instead of four. A screen bound to that list, or any code that reads it meanwhile, sees entries named 2, 3, 6 and 7.

An overlapping save is worse than a cosmetic glitch. Suppose the names are A, B, C and D and a first save is waiting. The list is then A, B, 2, 3, C, D, 6, 7. A second save on the same object inserts again and gets A, B, 2, 3, 2, 3, C, D, 6, 7, 6, 7. C and D now sit at positions 6 and 7 instead of 4 and 5, and that is what the second save turns into packets.

The clean-up also relies on a count that nobody checks. It removes two entries at 2 and then two at 4, which undoes the insertion only if the list started with exactly four names. The second pair is added with Add, so it goes to the end of the list, wherever that is, while its removal uses a fixed index. The two agree for four names and for no other number.

Five names show the loss. Starting from A, B, C, D, E, the present lines build A, B, 2, 3, C, D, E, 6, 7, so E goes to position 6, one of the positions ReadData discards. The first removal gives A, B, C, D, E, 6, 7, and the second takes out E and 6. The caller is left with A, B, C, D, 7: a real name is gone and a placeholder stays. With the new lines the written sequence is A, B, 2, 3, C, D, 6, 7, E, and the caller's list is still the five names it started with.

Three names fail differently. A, B, C becomes A, B, 2, 3, C, 6, 7, which is turned into packets with the last two placeholders at positions 5 and 6. Afterwards the first removal leaves A, B, C, 6, 7, and the second asks for two entries from index 4 when only one is there. That throws from inside finally, so it replaces whatever result the method was about to return, even a successful one, and the list keeps both placeholders. Two names end the same way.

I considered keeping the insert-and-remove scheme and making the removal smarter, for instance by remembering the inserted Item objects. That would fix the wrong removals, but the list would still be visibly altered while the write runs, and overlapping saves would still shift names. Locking would not help a reader that knows nothing of the lock. Not touching the caller's list at all removes every one of these cases at once, and the finally block then has nothing left to do.

So CopyWithPlaceholders fills a fresh MessagesWrapper with AddRange, the same way ReadData fills its own, and puts the placeholders into that. SaveData keeps a variable, wrapperToWrite, which is the caller's wrapper by default and the copy for this one model. WriteMessages receives its BusDevicesNames. Other models take the same path as before with the same list. The copy is shallow, which is enough here because only the list's layout changes and no Item is modified by these lines.

The positions go into one array, UNUSED_POSITIONS, used by both directions. Today reading expresses them as two range removals, the second relative to an already shortened list, and saving expresses them as two loops, one of which ignores position altogether. With a single ascending array, saving inserts from the front, so each entry stays where it was put, and reading removes from the back, so no removal disturbs a position still to come. That makes one the inverse of the other for any list of at least four names.

A short list needs a decision. Names cannot be matched to their positions if some are missing, and padding the gap would write invented text over real names. I prefer to refuse before anything is sent. The check sits in the loop: a position can be filled only if the copy already reaches it. For three names, the copy has five entries after the first two placeholders, five is less than six, and the method returns null. For four names it has six, so 6 and 7 are appended exactly as today. An empty list stops at the first position, since zero is less than two.

SaveData translates that null into false, with a log line saying the list was incomplete. An empty list or a single name already cannot get past the first Insert at index 2, so nothing is sent for them now either. For two or three names the difference is real: the caller gets false where it now gets an exception after the write. I think that fits a method whose result already says whether the save worked.

The placeholder content stays untouched. Each one still carries its own position number as Id and Value, because that text ends up in the panel and changing it would alter what is stored there. On the reading side, a list that does not reach position 7 still makes the removal throw, as the two range removals do for anything under eight entries. The only difference is which call raises it.

The constructor takes no arguments and keeps that shape, so MessagesDevicesRepositoryImpl, which creates the data source directly, needs nothing. The comments do need attention: the one at the top says the placeholders are removed afterwards, and the summary on SaveData should promise that the message is left alone and say what a short list does.

A test should pin down the four-name case first: the same packets as today, and the same four Item objects in the same order, checked both while a send is pending and after it. Next come five names, expecting the fifth after position 7 and an intact list, and three names, expecting false, no send and an intact list. Two overlapping saves of one wrapper should produce identical packets. A failed write should leave the list as it was, which now follows from never changing it.

@@ -5,7 +5,8 @@
  * read. ReadData collects raw chunks, parses them with InterpreterInformation.ReadMessagesNew and
  * puts the items in MessagesWrapper.BusDevicesNames. SaveData turns that list back into packets
  * with WriteInformationBuilder.WriteMessages. For the 1000 Smart, ReadData drops four entries, and
- * SaveData inserts placeholders at those positions before writing and removes them afterwards.
+ * SaveData writes a copy of the list with placeholders at those positions. The list it is given
+ * is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         ILogWriter _logWriter;
         ICentralService _centralService;
         private string CLASS_NAME = "MessagesDevicesName2018DataSource ";
+
+        // Positions of the memory region that hold no usable device name on the panel without
+        // smoke and magnetic sensors. ReadData drops them and SaveData fills them again, so both
+        // must work from this one list. Keep it in ascending order: the insertions run from the
+        // front and the removals from the back.
+        private static readonly int[] UNUSED_POSITIONS = { 2, 3, 6, 7 };
 
         /// <summary>
         /// Resolves the panel and socket services from the MvvmCross container when the object is
@@ -94,10 +101,7 @@
 
                 if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    // The second RemoveRange works on the already shortened list, so together the
-                    // two calls drop the entries that were first at positions 2, 3, 6 and 7.
-                    busDevicesMessages.RemoveRange(2, 2);
-                    busDevicesMessages.RemoveRange(4, 2);
+                    RemoveUnusedPositions(busDevicesMessages);
                 }
                
                 messagesWrapper.BusDevicesNames.AddRange(busDevicesMessages);
@@ -117,6 +121,9 @@
         /// address. It stops at the first empty reply or failed check, and packets already written
         /// stay written. The cast runs before the try, so a message of another type throws to the
         /// caller.
+        /// The message is only read, never changed, so it can be shown or saved again while a
+        /// write is still running. On the panel with unused positions, a list too short to reach
+        /// all of them gives false before anything is sent.
         /// </summary>
         public async Task<bool> SaveData(object message)
         {
@@ -124,7 +131,8 @@
             var startingAddress = 0;
             var offset = 0;
             var messagesModel = (MessagesWrapper)message;
-            var placeholdersAdded = false;
+            // Replaced by a copy when the panel needs placeholders between the names.
+            var wrapperToWrite = messagesModel;
             try
             {
                 startingAddress = 4112;
@@ -138,22 +146,17 @@
                 // O AMT 1000 não possuí sensor fumaça/ magnétic no Envisor
                 if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    // Puts placeholders back where ReadData dropped entries: two are inserted at
-                    // positions 2 and 3 and two are appended. With a four-entry list, the appended
-                    // pair lands at 6 and 7.
-                    for (var i = 2; i < 4; i++)
+                    wrapperToWrite = CopyWithPlaceholders(messagesModel);
+                    if (wrapperToWrite == null)
                     {
-                        messagesModel.BusDevicesNames.Insert(i, new Item() {Id = i.ToString(), Value = i.ToString()});
+                        // Without all the names, the remaining ones cannot be matched to their
+                        // positions, so the panel's memory is left alone.
+                        _logWriter.WriteLog("Lista de nomes de dispositivos incompleta, nada foi enviado para central");
+                        return false;
                     }
-
-                    for (var i = 6; i < 8; i++)
-                    {
-                        messagesModel.BusDevicesNames.Add(new Item() { Id = i.ToString(), Value = i.ToString() });
-                    }
-                    placeholdersAdded = true;
-                }
-
-                List<byte[]> messageToWrite = WriteInformationBuilder.WriteMessages(messagesModel.BusDevicesNames,
+                }
+
+                List<byte[]> messageToWrite = WriteInformationBuilder.WriteMessages(wrapperToWrite.BusDevicesNames,
                     _centralService.ConnectedAlarmPanel.Model);
                 foreach (byte[] packets in messageToWrite)
                 {
@@ -179,16 +182,53 @@
             {
                 return false;
             }
-            finally
-            {
-                // These removals also run when a write fails or throws, so the caller's list
-                // never keeps the placeholders.
-                if (placeholdersAdded)
-                {
-                    messagesModel.BusDevicesNames.RemoveRange(2, 2);
-                    messagesModel.BusDevicesNames.RemoveRange(4, 2);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Drops the entries at the unused positions from a list that was just read. Throws when
+        /// the list does not reach the last of these positions.
+        /// </summary>
+        private static void RemoveUnusedPositions(List<Item> items)
+        {
+            // From the back, so that a removal does not shift the positions still to be removed.
+            for (var i = UNUSED_POSITIONS.Length - 1; i >= 0; i--)
+            {
+                items.RemoveAt(UNUSED_POSITIONS[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reverses RemoveUnusedPositions on a copy: every name goes back to the position it was
+        /// read from, with a placeholder at each unused position. Returns null when there are too
+        /// few names to reach all of these positions. The source is left as it is.
+        /// </summary>
+        private static MessagesWrapper CopyWithPlaceholders(MessagesWrapper source)
+        {
+            var copy = new MessagesWrapper();
+            copy.BusDevicesNames.AddRange(source.BusDevicesNames);
+
+            // From the front, so that each placeholder stays at the position it is inserted at.
+            foreach (var position in UNUSED_POSITIONS)
+            {
+                // A count equal to the position is enough: the placeholder then goes to the end.
+                if (copy.BusDevicesNames.Count < position)
+                {
+                    return null;
+                }
+
+                copy.BusDevicesNames.Insert(position, CreatePlaceholder(position));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The placeholder's text is its own position. It is written to the panel like any other
+        /// name.
+        /// </summary>
+        private static Item CreatePlaceholder(int position)
+        {
+            return new Item() { Id = position.ToString(), Value = position.ToString() };
         }
     }
 }
